The bridge statistics cmdlet takes only one bridge profile path per Tier1Id and SegmentId, so a segment with several profiles needs a separate invocation for each. Let BridgeProfilePath accept several paths and return statistics for each one; passing a single path should work as before.

BridgeProfilePath is a plain string, and ProcessSingleServer hands that one value to Tier1SegmentBridgeEndpointStatistics. The connections are already looped over in ProcessRecord, but the profile is not, so anyone comparing two profiles on one segment has to repeat the same Tier1Id and SegmentId in a second call. Passing two paths at once does not help, because PowerShell does not bind an array to a string parameter.

I make the parameter a string array and loop over it inside the connection loop, passing each path to ProcessSingleServer. Joining paths into one string would change what the server receives, since the API call takes one path. Accepting the paths themselves from the pipeline is awkward too: Tier1Id already takes the piped value, while this parameter binds by property name. Keeping connections as the outer loop means all results from one connection arrive together, in the order the paths were given. Each result is still written as soon as its call returns.

With one Tier1Id, two connections and the paths "/infra/a" and "/infra/b", the present parameter fails at binding and sends nothing. Afterwards there are four requests: both paths on the first connection, then both on the second. With only "/infra/a" there are two requests, before and after, because PowerShell wraps a single string into a one-element array. The request count in the ProcessRecord comment holds only for one path, so it needs rewording, as does the header description.

The parameter stays mandatory, so an empty array is refused at binding, and the loop needs no check of its own. A path given twice is queried twice. If a call throws, nothing in these methods catches it, so later paths for that input are not queried, just as later connections are skipped today. Compiled code that sets the property directly would have to supply an array; script callers are unaffected. A test should pin down the order across two connections and two paths, the single-string case, and binding an array by property name.

@@ -1,8 +1,9 @@
 /*
  * Exposes the Tier1SegmentBridgeEndpointStatistics call as a PowerShell cmdlet that returns
- * BridgeEndpointStatistics for the segment and bridge profile given by Tier1Id, SegmentId and
+ * BridgeEndpointStatistics for the segment and each bridge profile given by Tier1Id, SegmentId and
  * BridgeProfilePath, with EnforcementPointPath optional. BeginProcessing resolves the connection
- * array, and ProcessRecord repeats the request for each connection and pipeline input.
+ * array, and ProcessRecord repeats the request for each connection, bridge profile path and
+ * pipeline input.
  */
 using System;
 using System.Net.Http;
@@ -41,10 +42,13 @@
             ValueFromPipelineByPropertyName = true)]
         public string SegmentId { get; set; }
 
+        /// <summary>
+        /// One or more paths; each is sent in its own request, in the order given.
+        /// </summary>
         [Parameter(
             Mandatory = true,
             ValueFromPipelineByPropertyName = true)]
-        public string BridgeProfilePath { get; set; }
+        public string[] BridgeProfilePath { get; set; }
 
         /// <summary>
         /// Null when omitted and forwarded as null; no default is filled in here.
@@ -80,19 +84,23 @@
 
         protected override void ProcessRecord()
         {
-            // Three piped Tier1Id values and two connections produce six requests.
+            // Three piped Tier1Id values, two connections and one bridge profile path produce six
+            // requests; a second path makes it twelve.
             foreach (var _server in _resolvedServers)
             {
-                ProcessSingleServer(_server);
+                foreach (var bridgeProfilePath in this.BridgeProfilePath)
+                {
+                    ProcessSingleServer(_server, bridgeProfilePath);
+                }
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, string bridgeProfilePath)
         {
             var output = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(),
 server.GetConfigucation()).Tier1SegmentBridgeEndpointStatistics(this.Tier1Id,
 this.SegmentId,
-this.BridgeProfilePath,
+bridgeProfilePath,
 this.EnforcementPointPath);
             // Each result is written as soon as its call returns, before the next connection is
             // queried.
